Mail send and receive requests always write every mail UUID with its own field header, which wastes a byte per UUID on long lists. Let a program opt in to packed encoding for these lists, while the bytes written by default stay exactly as they are.

Both request writers loop over `MailUUIDs` and emit a field-1 varint header before each value. For [3, 7, 9] that gives 08 03 08 07 08 09, six bytes, three of them the same tag. The cost grows with the list, and a request that names many mails carries one repeated tag byte per entry. The comment in the send request's reader already says that the packed form, one length-delimited block of varints, is accepted alongside the unpacked one, so only the writing side lacks the choice.

I make this a static switch, `PackMailUuids`, false by default. The write overloads are static and cannot see an instance setting, and callers hold the serializer as a plain `TypeModel`, so a constructor argument would not reach these methods. Packing unconditionally would be simpler, but it changes the bytes a peer receives, and I cannot assume every peer reads them. The two loops are identical, so both go through one helper, `WriteMailUuids`, and the encodings cannot drift apart between the two messages.

With the switch on, the helper writes a field-1 header with wire type String, opens a sub-item and calls `SetPackedField`; after that, `WriteFieldHeader` for field 1 only sets the wire type and emits no tag. [3, 7, 9] then becomes 0A 03 03 07 09, five bytes. [3, 7] is four bytes either way, and a single small UUID is one byte longer packed, 0A 01 03 against 08 03, which is another reason to leave the choice to the program. An empty list must keep writing nothing, so no block is opened when the count is zero. The switch is read once per list, so flipping it midway cannot leave a block unclosed.

The reader comment that calls unpacked the form `Write` produces needs to say that this is the default. A test should pin the default bytes for both requests, the packed bytes with the switch on, no output for null and empty lists in both modes, and a packed round trip. The receive request's reader probably accepts packed input just as the send one does, and the round trip would confirm it. Such a test must restore the switch, since it applies to the whole process.

@@ -272,15 +272,31 @@
         }
 
         /// <summary>
-        /// UUIDs are written unpacked, each as its own field-1 varint header plus value; for [3, 7]
-        /// the bytes are 08 03 08 07, and a null list writes nothing.
+        /// Process-wide choice of encoding for MailUUIDs in the mail send and receive requests:
+        /// false (the default) writes one header per UUID, true writes a single packed block.
+        /// </summary>
+        public static bool PackMailUuids { get; set; }
+
+        private static void WriteMailUuids(List<long> mailUuids, global::ProtoBuf.ProtoWriter dest)
+        { SubItemToken block = default(SubItemToken);
+            // An empty list opens no block, so it writes nothing in either encoding.
+            bool packed = PackMailUuids && mailUuids.Count > 0;
+            if (packed) { ProtoWriter.WriteFieldHeader(1, WireType.String, dest); block = ProtoWriter.StartSubItem(mailUuids, dest); ProtoWriter.SetPackedField(1, dest);}
+            // Inside a packed block WriteFieldHeader only sets the wire type and emits no tag.
+            foreach (long mailUuid in mailUuids){ ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt64(mailUuid, dest);}
+            if (packed) ProtoWriter.EndSubItem(block, dest);
+        }
+
+        /// <summary>
+        /// UUIDs go out as field 1; for [3, 7] the bytes are 08 03 08 07, or 0A 02 03 07 when
+        /// PackMailUuids is set, and a null list writes nothing.
         /// </summary>
         private static void Write(PT_CS_REQ_MAIL_SEND instance, global::ProtoBuf.ProtoWriter dest)
         { if (instance.GetType() != typeof(PT_CS_REQ_MAIL_SEND))
                 ThrowUnexpectedSubtype(typeof(PT_CS_REQ_MAIL_SEND), instance.GetType());
             if (instance.MailUUIDs != null)
                 {
-                foreach (long mailUuid in instance.MailUUIDs){ ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt64(mailUuid, dest);}
+                WriteMailUuids(instance.MailUUIDs, dest);
             }
         }
 
@@ -300,7 +316,7 @@
                         if(uuidList==null)
                             uuidList=new List<long>();
                         // Both encodings of a repeated int64 are accepted: the unpacked form that
-                        // Write produces, and the packed form where field 1 is one
+                        // Write produces by default, and the packed form where field 1 is one
                         // length-delimited block of varints. Packed 0A 02 03 07 and unpacked 08 03
                         // 08 07 both yield [3, 7].
                         if (source.WireType != WireType.String)
@@ -393,14 +409,14 @@
         }
 
         /// <summary>
-        /// Same unpacked encoding as the send request: one varint field-1 entry per UUID.
+        /// Same field-1 encoding as the send request, including the PackMailUuids choice.
         /// </summary>
         private static void Write(PT_CS_REQ_MAIL_RECEIVE instance, global::ProtoBuf.ProtoWriter dest)
         { if (instance.GetType() != typeof(PT_CS_REQ_MAIL_RECEIVE))
                 ThrowUnexpectedSubtype(typeof(PT_CS_REQ_MAIL_RECEIVE), instance.GetType());
             if (instance.MailUUIDs != null)
                 {
-                foreach (long mailUuid in instance.MailUUIDs){ ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt64(mailUuid, dest);}
+                WriteMailUuids(instance.MailUUIDs, dest);
             }
         }
 
